init and the host setup read bind.list differently. init trims each comma-separated entry and ignores blank ones when deciding whether any prefix is configured. The host setup passes every raw entry on unchanged. A trailing comma or a space after a comma then reaches the listener as an empty or space-prefixed URL prefix, which the listener rejects. Both places should see the same clean set of prefixes.

Today init splits bind.list on commas and sets isSpecNameValid as soon as one entry is non-blank after Trim. That check decides whether the web and session threads exist at all. createApplicationHost then reads and splits the same parameter a second time, but it neither trims nor filters. Every raw entry goes into the wildcard test or straight into prefixes, and from there to hlw.Configure.

Take a value of "http://+:8080/, http://localhost:9090/". init accepts it. createApplicationHost expands the first entry over the IPv4 addresses, but keeps the second as " http://localhost:9090/" with its leading space. With "http://localhost:9090/," the trailing comma yields an empty entry, and "" is added as a prefix and printed as "Prefix =  is added.". A space before a wildcard entry also survives the Replace, because only "/+" is rewritten. The listener will probably refuse such prefixes when Configure registers them. That call sits outside the try around hlw.Start, and in RunWSE the first createApplicationHost call sits outside the loop's try, so the web thread would probably die without the "failed to start" message.

The cause is that the two places hold two copies of the parsing with different rules. I want one private method that reads bind.list, splits it on commas, trims each entry and keeps only the non-blank ones. init can then set isSpecNameValid to whether that result has any entries, which matches its current meaning exactly. createApplicationHost feeds the same array into its existing expansion loop, so the wildcard handling, the "Prefix = {0} is added." output and everything after it stay as they are. I could instead add Trim and a blank check inside createApplicationHost alone. That would still leave two readings of the same setting that can drift apart again, and the existing validity check already encodes the intended rule.

With the shared method, the examples give the following. "http://+:8080/, http://localhost:9090/" becomes "http://+:8080/" and "http://localhost:9090/". The first is expanded per address as before, and the second is added without the space. "http://localhost:9090/," gives only "http://localhost:9090/". Entries that were already clean come through unchanged, so existing well-formed configurations behave identically. A bind.list made only of blanks still gives an empty set in init, which still prints the "no any prefixes" message and creates no threads. createApplicationHost is not reached in that case. A missing bind.list still fails on the GlobalParamMap lookup inside the helper, as it fails today in init. I am not changing that here.

A test should set bind.list with a trailing comma and a space after a comma. It should then check that the listener starts and that only the trimmed, non-empty prefixes are configured. A second case should confirm that an all-blank value still leaves init without threads.

@@ -181,17 +181,28 @@
         private HttpListenerWrapper m_hlw;
         private AutoResetEvent m_areReady;
 
+        /// <summary>
+        /// Splits bind.list on commas and returns its entries with surrounding white space removed,
+        /// leaving out the blank ones, so that init and createApplicationHost agree on which
+        /// prefixes are configured.
+        /// </summary>
+        private string[] getBindPrefixes()
+        {
+            string strBindList = m_idcic.GlobalParamMap["bind.list"] as string;
+            List<string> prefixes = new List<string>();
+            foreach (string sPrefix in strBindList.Split(new char[] { ',' }))
+            {
+                string sTrimmed = sPrefix.Trim();
+                if (!string.IsNullOrEmpty(sTrimmed)) prefixes.Add(sTrimmed);
+            }
+            return prefixes.ToArray();
+        }
+
         public override bool init()
         {
             base.init();
 
-            bool isSpecNameValid = false;
-            string strBindList = m_idcic.GlobalParamMap["bind.list"] as string;
-            string[] _asPrefix = strBindList.Split(new char[] { ',' });
-            foreach (string sPrefix in _asPrefix)
-            {
-                if (!string.IsNullOrEmpty(sPrefix.Trim())) isSpecNameValid = true;
-            }
+            bool isSpecNameValid = getBindPrefixes().Length > 0;
 
             if (isSpecNameValid)
             {
@@ -403,8 +414,8 @@
                 SpringApplicationContextProxy.NewInstance(ContextRegistry.GetContext(),
                                 typeof(IApplicationContext));
 
-            string strBindList = m_idcic.GlobalParamMap["bind.list"] as string;
-            string[] _asPrefix = strBindList.Split(new char[] { ',' });
+            // Entries arrive trimmed and non-blank, the same set that init checked.
+            string[] _asPrefix = getBindPrefixes();
 
             List<string> prefixes = new List<string>();
             foreach (string prefix in _asPrefix)
